On the TP78_4 form, a page with no musician still looks up musician figures. T777Musicianinst is set to -1 in that case, and the scripts that read T777QC_5 and T777QC_4 use -1 as a row number as if it were a real row. What lands on the page, and then in the carried-forward totals, depends on how the lookup treats a row that does not exist. A page without a musician should show zero for every musician figure taken from those two forms. T777Musicianinst should still read -1 there, and pages with a musician should keep their figures.

The script that fills T777Musicianinst has two outcomes. When there is a match it stores the index it has worked out, and when there is none it stores -1. The comment in the unmatched branch says what follows: every later lookup then receives -1 as its row index. So -1 is a marker for "nobody here", but the scripts that consume it treat it as a position.

Eleven scripts consume it. Five read T777QC_5, for TP78_4_4, TP78_4_8, TP78_4_9, TP78_4_10 and TP78_4_13. Six read T777QC_4, for TP78_4_17, TP78_4_18, TP78_4_19, TP78_4_Col31, TP78_4_20 and TP78_4_25. Each puts the index in `big` and hands it straight to the three-argument `GetValue`, with nothing in between that asks whether the index stands for a musician.

What `GetValue` returns for row -1 is decided in the context class, not here, and I need to check it. It probably gives zero, but it could also fall back to some other row or fail. I don't want the form to rest on that answer. The rule that a page without a musician has no musician figures belongs to this form, so the form should state it.

It matters beyond the single page. The header says the row values are combined into TP784Ligne12, which feeds running totals carried forward across multiples. If a lookup on row -1 ever returned a real musician's amount, that amount could be counted on an empty page and then stay in every later total. An error like that is hard to trace back from the last page.

I considered changing the marker itself. Storing 0 instead of -1 looks tempting because 0 is harmless as a number, but as an index it is probably the first row, so an empty page would copy the first musician. Keeping -1 is also the compatible choice, because anything else that reads T777Musicianinst continues to see the value it sees now.

Another option is one helper that reads the index, tests it and performs the lookup for all eleven scripts. It would be shorter, but the scripts don't all fetch the index the same way: the T777QC_5 group uses `GetValue` and the T777QC_4 group uses `GetRelatedValue`. A single helper would either need a switch for that or would merge the two, and merging them could change results. I prefer to leave each fetch as it stands and share only the question being asked.

So I give the marker a name, `NoMusician`, with the value -1, and add a small private `HasMusician` that compares an index with it. The unmatched branch stores the named value, and every lookup asks `HasMusician` before it touches a row. Each script starts its result at zero and overwrites it only when there is a musician. The form and column names remain written out in each script, next to the field they fill, which is how these scripts already read.

Take a page where the match fails. Now `notMatchValue` is -1, T777Musicianinst becomes -1, and the TP78_4_8 script calls `GetValue` on T777QC_5 with row -1 and Artist_main_QC, then assigns whatever comes back. With the new lines T777Musicianinst is still -1, `HasMusician` is false, no row is read, and TP78_4_8 is assigned 0. The same goes for MusicUCC_QC and TP78_4_18 on the T777QC_4 side.

Now take a page whose index is 2. Today the TP78_4_9 script reads row 2 of Artist_rent_QC and assigns it. Afterwards `HasMusician` compares 2 with -1, finds them different, and the same call runs with the same three arguments. If that row holds 450, TP78_4_9 is 450 both before and after. Nothing on a page with a musician moves.

Index 0 deserves care, since it is the easiest value to break by accident. A test such as "greater than zero" would drop a musician stored in row 0. Comparing against the marker avoids that: 0 is not -1, so row 0 is still read. I compare for inequality with `NoMusician` rather than for a range, because -1 is the only value the unmatched branch produces and I don't want to give meaning to others.

The fields must still be assigned on an empty page. Skipping the `Assign` altogether might leave an older value in place after the user removes a musician, and these fields are read by other scripts that expect current values. Putting only the row read inside the condition, and leaving the assignment outside it, means a page that loses its musician goes to 0 at its next calculation.

Zero also has to suit every column. All eleven results are declared as `decimal`, including MusicDateAcq_QC, so zero is a valid value for each. For that date column I expect zero to display as an empty date, but that is probably a matter for the form's formatting and is worth a look on screen. An empty page and a musician whose amount really is zero will show the same figure, and T777Musicianinst still tells them apart.

Outside this form, the precondition logic between TP78_4 and TP_1D reads TP78_4_9 through the context. That call is unaffected in shape, and on a page without a musician it will now receive a definite 0. The XML export assigns TP78_4_QM12, which is not one of the fields I touch. Two comments also need to follow the behaviour: the one in the unmatched branch, which would otherwise claim that lookups receive -1, and the header, which should say that such a page reads no row.

A test should pin three cases. With no match, T777Musicianinst is -1, all eleven fields are 0, and a context that records calls sees no row read on T777QC_5 or T777QC_4. With index 0, each field equals the value in row 0, which guards the boundary. With index 2, each field equals row 2. It is also worth recalculating one page from index 2 to no musician, to confirm that the earlier amounts are replaced by zeros rather than left behind. I leave the way the index is derived for matched pages alone, since that is a separate question.

@@ -2,7 +2,8 @@
  * Holds the calculation scripts for the TP78_4 form. Each static method reads inputs through the
  * CurrentContextCS it receives and assigns one result to a field at the current multiple. A
  * musician index is taken from a digit string in T777QC_5 for each multiple and used to read row
- * values from T777QC_5 and T777QC_4. Those values are clamped at zero and combined into
+ * values from T777QC_5 and T777QC_4; a multiple with no musician reads no row and its row values
+ * are zero. Those values are clamped at zero and combined into
  * TP784Ligne12, which feeds running totals carried forward across multiples with GetPrevious; the
  * totals are then multiplied by a flag that compares the running page number with WS0's page
  * count. Because scripts read fields that other scripts assign, each one depends on the fields it
@@ -16,6 +17,17 @@
 {
     sealed class TP78_4
     {
+        // T777Musicianinst holds this value on a multiple that has no musician to report. It is a
+        // marker only and never a row of T777QC_5 or T777QC_4.
+        private const decimal NoMusician = -1;
+
+        private static bool HasMusician(decimal index)
+        {
+            // Row 0 is an ordinary row, so the index is compared with the marker and not with
+            // zero. The lookup scripts ask this before they read a musician row.
+            return index != NoMusician;
+        }
+
         public static void TP78_4_TP784PageNo_Script(CurrentContextCS Context)
         {
             // The page number counts up by one from the previous multiple's value, so a previous
@@ -199,9 +211,9 @@
             }       
             else
             {
-                // When no match is found, the index is set to -1. Every later lookup then receives
-                // -1 as its row index.
-                notMatchValue = -1;
+                // When no match is found, the index is set to the NoMusician marker. The lookup
+                // scripts below recognise it, read no row and give zero for this multiple.
+                notMatchValue = NoMusician;
             }
             decimal result = matched ? value : notMatchValue;
             Context.Assign("TP78_4", "T777Musicianinst", Context.CurrentMultiple(), result);
@@ -211,7 +223,12 @@
         {
             decimal big = Context.GetValue("TP78_4", "T777Musicianinst");
             // The musician index chosen above selects which T777QC_5 row the value is read from.
-            decimal result = Context.GetValue("T777QC_5", big, "Artist_inkm_QC");
+            // Without a musician there is no row to read, and the value stays at zero.
+            decimal result = 0;
+            if (HasMusician(big))
+            {
+                result = Context.GetValue("T777QC_5", big, "Artist_inkm_QC");
+            }
             Context.Assign("TP78_4", "TP78_4_4", Context.CurrentMultiple(), result);
         }
 
@@ -242,21 +259,34 @@
             decimal big = Context.GetValue("TP78_4", "T777Musicianinst");
             // The next three scripts read other T777QC_5 columns for the same musician row. They
             // feed the Ligne5 to Ligne7 running totals and TP78_4_12.
-            decimal result = Context.GetValue("T777QC_5", big, "Artist_main_QC");
+            // On a multiple with no musician they add zero to those totals.
+            decimal result = 0;
+            if (HasMusician(big))
+            {
+                result = Context.GetValue("T777QC_5", big, "Artist_main_QC");
+            }
             Context.Assign("TP78_4", "TP78_4_8", Context.CurrentMultiple(), result);
         }
 
         public static void TP78_4_TP78_4_9_Script(CurrentContextCS Context)
         {
             decimal big = Context.GetValue("TP78_4", "T777Musicianinst");
-            decimal result = Context.GetValue("T777QC_5", big, "Artist_rent_QC");
+            decimal result = 0;
+            if (HasMusician(big))
+            {
+                result = Context.GetValue("T777QC_5", big, "Artist_rent_QC");
+            }
             Context.Assign("TP78_4", "TP78_4_9", Context.CurrentMultiple(), result);
         }
 
         public static void TP78_4_TP78_4_10_Script(CurrentContextCS Context)
         {
             decimal big = Context.GetValue("TP78_4", "T777Musicianinst");
-            decimal result = Context.GetValue("T777QC_5", big, "Artist_ins_QC");
+            decimal result = 0;
+            if (HasMusician(big))
+            {
+                result = Context.GetValue("T777QC_5", big, "Artist_ins_QC");
+            }
             Context.Assign("TP78_4", "TP78_4_10", Context.CurrentMultiple(), result);
         }
 
@@ -283,7 +313,12 @@
         public static void TP78_4_TP78_4_13_Script(CurrentContextCS Context)
         {
             decimal big = Context.GetValue("TP78_4", "T777Musicianinst");
-            decimal result = Context.GetValue("T777QC_5", big, "Artist_Reimbursement_QC");
+            // With no musician there is no reimbursement row either, so the value is zero.
+            decimal result = 0;
+            if (HasMusician(big))
+            {
+                result = Context.GetValue("T777QC_5", big, "Artist_Reimbursement_QC");
+            }
             Context.Assign("TP78_4", "TP78_4_13", Context.CurrentMultiple(), result);
         }
 
@@ -323,35 +358,56 @@
             decimal big = Context.GetRelatedValue("TP78_4", "T777Musicianinst");
             // These lookups read the musician index through GetRelatedValue and take their row
             // from T777QC_4, while the earlier lookups use GetValue and T777QC_5.
-            decimal result = Context.GetValue("T777QC_4", big, "MusicDateAcq_QC");
+            // They give zero in the same way when the related index is the NoMusician marker.
+            decimal result = 0;
+            if (HasMusician(big))
+            {
+                result = Context.GetValue("T777QC_4", big, "MusicDateAcq_QC");
+            }
             Context.Assign("TP78_4", "TP78_4_17", Context.CurrentMultiple(), result);
         }
 
         public static void TP78_4_TP78_4_18_Script(CurrentContextCS Context)
         {
             decimal big = Context.GetRelatedValue("TP78_4", "T777Musicianinst");
-            decimal result = Context.GetValue("T777QC_4", big, "MusicUCC_QC");
+            decimal result = 0;
+            if (HasMusician(big))
+            {
+                result = Context.GetValue("T777QC_4", big, "MusicUCC_QC");
+            }
             Context.Assign("TP78_4", "TP78_4_18", Context.CurrentMultiple(), result);
         }
 
         public static void TP78_4_TP78_4_19_Script(CurrentContextCS Context)
         {
             decimal big = Context.GetRelatedValue("TP78_4", "T777Musicianinst");
-            decimal result = Context.GetValue("T777QC_4", big, "T777_2_6_QC");
+            decimal result = 0;
+            if (HasMusician(big))
+            {
+                result = Context.GetValue("T777QC_4", big, "T777_2_6_QC");
+            }
             Context.Assign("TP78_4", "TP78_4_19", Context.CurrentMultiple(), result);
         }
 
         public static void TP78_4_TP78_4_Col31_Script(CurrentContextCS Context)
         {
             decimal big = Context.GetRelatedValue("TP78_4", "T777Musicianinst");
-            decimal result = Context.GetValue("T777QC_4", big, "aii8_QC");
+            decimal result = 0;
+            if (HasMusician(big))
+            {
+                result = Context.GetValue("T777QC_4", big, "aii8_QC");
+            }
             Context.Assign("TP78_4", "TP78_4_Col31", Context.CurrentMultiple(), result);
         }
 
         public static void TP78_4_TP78_4_20_Script(CurrentContextCS Context)
         {
             decimal big = Context.GetRelatedValue("TP78_4", "T777Musicianinst");
-            decimal result = Context.GetValue("T777QC_4", big, "T777_2_7_QC");
+            decimal result = 0;
+            if (HasMusician(big))
+            {
+                result = Context.GetValue("T777QC_4", big, "T777_2_7_QC");
+            }
             Context.Assign("TP78_4", "TP78_4_20", Context.CurrentMultiple(), result);
         }
 
@@ -421,7 +477,12 @@
         public static void TP78_4_TP78_4_25_Script(CurrentContextCS Context)
         {
             decimal big = Context.GetRelatedValue("TP78_4", "T777Musicianinst");
-            decimal result = Context.GetValue("T777QC_4", big, "T777_2_11_QC");
+            // TP78_4_11 mirrors this value, so a multiple with no musician gives zero there too.
+            decimal result = 0;
+            if (HasMusician(big))
+            {
+                result = Context.GetValue("T777QC_4", big, "T777_2_11_QC");
+            }
             Context.Assign("TP78_4", "TP78_4_25", Context.CurrentMultiple(), result);
         }
 
